An edge can only be read in the direction it was built. Code that walks a loop and arrives at an edge's end node has to swap the two nodes itself and remember that it did. We want to be able to ask an edge for itself run the other way, or run from a given node, keeping its id, sketch id, type and arc geometry. The result must say that it is turned round, in its text as well, and must never equal the edge as built, even when both ends are one node. Asking from a node the edge does not join is an error. Edges as built behave as today.

An edge today holds a StartNode and an EndNode as readonly fields, so its direction is fixed when it is constructed. That is right for something shared between algorithms, but a loop does not care which way an edge was sketched. Walking n0, n1, n2 may well meet an edge stored as n2 to n1. The walker then has to read EndNode as the start and StartNode as the finish, and carry that fact alongside the edge. The loop cleaning code already compares start and end nodes of neighbouring edges in several combinations and takes EndNode as the next start, which is this kind of bookkeeping.

A caller could build a turned edge by hand with a public constructor, but that is awkward. It has to choose the constructor by Type, unwrap the id back to an int, and pass the right sketch id, plus the arc for an arc. Nothing in the result would then say that it is a turned copy and not an edge sketched that way. For an arc this matters, because its Arc3D would still be the one that belongs to the original direction.

So I want the edge to produce its own opposite. A private constructor takes an edge, copies Id, SketchLineId, SketchArcId, Type and Arc3D, and crosses the two nodes. Copying both sketch ids avoids a branch on Type: the one that is unset on the source stays unset on the copy. A readonly IsReversed records the direction. It is set to the opposite of the source's value, so turning an edge twice gives false again and the original node order.

Making the nodes settable and flipping in place would be shorter, but it is wrong here. The same edge can belong to two neighbouring loops that run along it in opposite directions, and flipping it for one would turn it under the other. The header promises that edges cannot change once built, and a new instance keeps that promise. The header does need new wording, though, because it names CommonMap as the creator of edges and describes what the called constructor fills in. Both remain true only of the public constructors.

Two methods cover the need. Reversed() always gives the opposite direction. StartingAt(node) is what a walker really asks: it returns the edge itself when node is already the StartNode, and the reversed one when node is the EndNode. If node is neither, there is no sensible answer, so it throws an ArgumentException that includes the edge's text. Returning null would only move the failure to the next step of the walk, where it is harder to understand. Nodes are compared with ==, as the two-node Equals overload does.

Take a line edge with id 4 from n0 to n1. Today its text begins with e4 Line and lists n0 and then n1, and a walker coming from n1 gets no help from it. With the new methods, StartingAt(n1) gives an edge with id 4 whose StartNode is n1 and whose EndNode is n0, and its text lists n1, then n0, then the word reversed. StartingAt(n0) gives back the very same instance, with its text as it is now. StartingAt(n2) throws.

The arc is the one part I deliberately do not turn. Arc3D is handed over as it was given, and the field comment on IsReversed says so. Turning it would mean deciding what a reversed arc looks like in the geometry type, and code that only needs the shape, such as its middle point, is served equally well by the same arc. Anyone who depends on its sense of rotation can check IsReversed.

Equality needs one addition. Equals(object) compares the start nodes, the end nodes and the id, which already separates an ordinary edge from its reverse because the nodes are crossed. It fails for an arc whose two ends are the same node. With id 7 from n3 to n3, crossing the nodes changes nothing, so the present comparison would call both directions equal. Comparing IsReversed as well separates them. For edges made by the public constructors the value is false on both sides, so their results stay the same.

I leave the hash code alone. Edges that are equal still have equal Id, StartNode and EndNode, so the contract holds, and only the two directions of a closed edge share a hash. That costs nothing worth noticing, and mixing in another value would change the hash of every existing edge for no gain. A short comment there explains the omission, since somebody will otherwise take it for an oversight. Code that matches edges by Id, as the planing loop does, goes on recognising a reversed edge as the same edge.

Tests should pin down a line and an arc turned once, with nodes crossed and id, type, sketch id and arc kept, and then turned twice, equal to the original. They should also check that StartingAt returns the same instance for the start node, turns the edge for the end node and throws for a foreign node. The closed arc deserves its own case: unequal to its reverse, equal hash, and StartingAt giving back the edge as it stands. Finally, the text of an edge as built must carry no trailing word.

@@ -1,8 +1,9 @@
 /*
  * Represents one connection between two CommonNode instances: either a straight line tagged with a
- * SketchLineId, or an arc that also carries its Arc3D geometry. The constructor that is called
- * sets Type and fills only the matching sketch id field; the other id stays unset. Edges cannot
- * change once built, and CommonMap creates them and supplies the unique id.
+ * SketchLineId, or an arc that also carries its Arc3D geometry. The public constructor that is
+ * called sets Type and fills only the matching sketch id field; the other id stays unset. Edges
+ * cannot change once built, and CommonMap creates them and supplies the unique id. To walk an edge
+ * against its direction, Reversed and StartingAt hand out a turned copy that keeps the id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
             Arc3D = arc;
         }
 
+        // Builds the opposite direction of the given edge: the nodes swap, all else is taken over.
+        private CommonEdge(CommonEdge edge)
+        {
+            StartNode = edge.EndNode;
+            EndNode = edge.StartNode;
+            Id = edge.Id;
+            SketchLineId = edge.SketchLineId;
+            SketchArcId = edge.SketchArcId;
+            Type = edge.Type;
+            Arc3D = edge.Arc3D;
+            IsReversed = !edge.IsReversed;
+        }
+
         public readonly EdgeId Id;
         public readonly SketchLineId SketchLineId;
         public readonly SketchArcId SketchArcId;
@@ -39,6 +53,12 @@
         public readonly CommonNode StartNode;
         public readonly CommonNode EndNode;
         public readonly Arc3D Arc3D;
+
+        /// <summary>
+        /// True if the edge runs against the direction it was first built with. Arc3D is not
+        /// turned: it stays as it was given for the original direction.
+        /// </summary>
+        public readonly bool IsReversed;
 
         public override bool Equals(Object obj)
         {
@@ -56,7 +76,9 @@
             // same id are not equal, while the two-node overload below ignores direction.
             // CommonNode does not override Equals(object), so nodes are matched by identity, not
             // by position.
-            return StartNode.Equals(other.StartNode) && EndNode.Equals(other.EndNode) && Id == other.Id;
+            // A closed edge has one node at both ends, so only IsReversed tells its directions apart.
+            return StartNode.Equals(other.StartNode) && EndNode.Equals(other.EndNode) && Id == other.Id
+                && IsReversed == other.IsReversed;
         }
 
         /// <summary>
@@ -69,8 +91,36 @@
                 || ((StartNode == node2) && (EndNode == node1));
         }
 
+        /// <summary>
+        /// Returns the same edge run the other way, as a new instance with the same id.
+        /// </summary>
+        public CommonEdge Reversed()
+        {
+            return new CommonEdge(this);
+        }
+
+        /// <summary>
+        /// Returns the edge in the direction that starts at the given node: this instance if it
+        /// already does, otherwise the reversed edge. Throws if the edge does not join the node.
+        /// </summary>
+        public CommonEdge StartingAt(CommonNode node)
+        {
+            if (StartNode == node)
+            {
+                return this;
+            }
+
+            if (EndNode == node)
+            {
+                return Reversed();
+            }
+
+            throw new ArgumentException("Edge " + this + " does not join the given node.", nameof(node));
+        }
+
         public override int GetHashCode()
         {
+            // IsReversed is left out: only the two directions of a closed edge share a hash code.
             var hashCode = -1698247811;
             hashCode = hashCode * -1521134295 + EqualityComparer<EdgeId>.Default.GetHashCode(Id);
             hashCode = hashCode * -1521134295 + EqualityComparer<CommonNode>.Default.GetHashCode(StartNode);
@@ -83,7 +133,9 @@
             // Lines get one space after the type name and arcs get two, e.g. "e4 Line n0(...)
             // n1(...)".
             var type = (Type == EdgeType.Line) ? " " : "  ";
-            return "e" + Id + " " + Type + type + StartNode + " " + EndNode;
+            // Only a reversed edge gets the trailing word.
+            var direction = IsReversed ? " reversed" : "";
+            return "e" + Id + " " + Type + type + StartNode + " " + EndNode + direction;
         }
     }
 }
